A page result can currently be built in states that make no sense, and nothing stops them. The payload can be null, so code that simply loops over the jobs of a page crashes. This happens for a fallback result made with the empty constructor, or when a response carries no payload. The constructor also accepts negative counts, a negative page number or page size, and a filtered count larger than the total. Such a result should be rejected when it is built. A missing payload should read as an empty page rather than null.

Right now `PageResult<TEntity, TMeta>` is a plain data holder. `Payload` is an auto-property with no initializer. The parameterless constructor does nothing, so a result made that way has a null `Payload`. The full constructor copies every argument as given, and its own comment says so: the values are kept as given and the counts are not checked against the payload. Nothing ties `TotalFilteredRecords` to `TotalRecords`, and nothing rejects a negative page number or page size.

The null payload is the part that hurts in practice. `OrderService` falls back to `new PageResult<OrderJobModel, object>()` when it has no result, and puts that fallback into `OrderJobResponseModel.Jobs`. Any consumer that writes a foreach over `Jobs.Payload`, or calls a LINQ operator on it, then gets a NullReferenceException. An empty page should produce zero rows instead. The same happens when the type is filled by a deserializer and the payload field is null or absent. In that case the constructor is probably not involved at all, and the setter is what gets called.

That decides where the null handling lives. If I only coalesce inside the full constructor, the two most likely sources of null are left alone: the empty constructor and property assignment by a deserializer. So I give `Payload` a private backing field initialised to `Enumerable.Empty<TEntity>()`, and a setter that turns null into that same empty sequence. The public shape of the property does not change. It is still a readable and writable `IEnumerable<TEntity>`, so object initializers, deserializers and the existing lines in `OrderService` compile and behave as before. The one exception is that they no longer see null. The getter never returns null, and I say so in the `<value>` doc.

For the counts I want to fail at the point of construction rather than let a contradictory result reach a paging UI. The full constructor gets four checks. `totalRecords` must not be negative. `totalFilteredRecords` must be between zero and `totalRecords` inclusive. `pageNumber` must not be negative. `pageSize` must not be negative. Each check throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message, which is the standard exception for this case and needs only `using System;`. I don't know whether page numbers are counted from zero or one on the server side, so I only reject negatives. A zero page number stays valid either way. Zero is also allowed for `pageSize`, because the parameterless constructor produces a result with page size 0, and that has to remain a legal state.

I considered putting the count checks into the property setters too, but I am keeping them out of there. A deserializer assigns properties one at a time in whatever order the payload lists them. A setter that compares `TotalFilteredRecords` against a `TotalRecords` that has not been assigned yet would throw on perfectly valid data. Validating the relationship belongs in the constructor, where all values arrive together. The null payload is different because it depends on only one value, so normalising it in the setter is safe.

I also decided not to check the counts against the payload itself, for example that the payload holds no more than `pageSize` items. That would mean enumerating a sequence that may be lazy or single-pass, inside a constructor. The comment that currently says the counts are not checked against the payload would become half false. I am rewriting it to say that the counts are checked against each other but not against the payload, and that a null payload is stored as an empty sequence. The constructor's XML doc gains an `<exception>` entry describing exactly these conditions. The parameterless constructor gets a `<remarks>` note that `Payload` starts empty.

Two examples show the difference. `new PageResult<OrderJobModel, object>(null, 10, 4, 1, 20)` today yields `Payload == null`, `TotalRecords == 10`, `TotalFilteredRecords == 4`, `PageNumber == 1`, `PageSize == 20`. Afterwards it has the same four numbers, but `Payload` is an empty sequence and `Payload.Count()` returns 0. The call `new PageResult<OrderJobModel, object>(items, 5, 8, 1, 10)` is accepted today with a filtered count of 8 out of 5. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` equal to "totalFilteredRecords" and `ActualValue` equal to 8.

Two things change that a caller would notice. First, `Payload` is never null any more, including on the fallback result in `OrderService`. Code that tested `Jobs.Payload == null` to detect "no data" would need to test for emptiness instead, and this should probably be checked in the views. Second, the full constructor can now throw where it used to accept anything. Nothing else changes: metadata still defaults to `default(TMeta)`, the stored values are the same for valid input, and no member is renamed. Serialization output is unchanged except that an empty array appears where null used to be written, which a server reading it back should probably treat the same way.

Tests should pin down the following. The parameterless constructor gives a non-null, empty `Payload`. Assigning null to `Payload` reads back as empty. Passing null to the full constructor does the same. Each of the four invalid inputs throws with the right parameter name. A filtered count equal to the total is accepted, as is a page number or page size of zero. A valid call still stores every value unchanged, including `Metadata`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYLEMEX.Mobile.Models.Common
 {
@@ -13,9 +15,15 @@
         /// Gets or sets the payload.
         /// </summary>
         /// <value>
-        /// The payload.
+        /// The payload. Never null: a missing payload is exposed as an empty sequence.
         /// </value>
-        public IEnumerable<TEntity> Payload { get; set; }
+        public IEnumerable<TEntity> Payload
+        {
+            get => _payload;
+            set => _payload = value ?? Enumerable.Empty<TEntity>();
+        }
+
+        private IEnumerable<TEntity> _payload = Enumerable.Empty<TEntity>();
 
         /// <summary>
         /// Gets or sets the total records.
@@ -65,10 +73,39 @@
         /// <param name="pageNumber">The page number.</param>
         /// <param name="pageSize">Size of the page.</param>
         /// <param name="metadata">The metadata.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a count, the page number or the page size is negative, or when
+        /// <paramref name="totalFilteredRecords"/> is greater than <paramref name="totalRecords"/>.
+        /// </exception>
         public PageResult(IEnumerable<TEntity> payload, int totalRecords, int totalFilteredRecords, int pageNumber,
             int pageSize, TMeta metadata = default)
         {
-            // Values are kept as given; the counts are not checked against the payload.
+            if (totalRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalRecords), totalRecords,
+                    "The total records cannot be negative.");
+            }
+
+            if (totalFilteredRecords < 0 || totalFilteredRecords > totalRecords)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalFilteredRecords), totalFilteredRecords,
+                    "The total filtered records must be between zero and the total records.");
+            }
+
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                    "The page number cannot be negative.");
+            }
+
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The size of the page cannot be negative.");
+            }
+
+            // The counts are checked against each other, not against the payload.
+            // A null payload is stored as an empty sequence.
             Payload = payload;
             TotalRecords = totalRecords;
             TotalFilteredRecords = totalFilteredRecords;
@@ -81,6 +118,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PageResult{TEntity, TMeta}"/> class.
         /// </summary>
+        /// <remarks>
+        /// The payload starts as an empty sequence.
+        /// </remarks>
         public PageResult()
         {
         }
